The spectrum bands always stretch equally above and below their ring position, so they cannot stand on a floor or rise like a classic bar meter. Add an inspector option that anchors each band at its base and grows it upward. The current mirrored look stays the default.

Right now `UpdateVisuals` eases each child's `localScale.y` toward `buffer[i] * m_Sensitivity`. It then places the two line points at the child's world position plus and minus `yScale`. That makes every band symmetric about the ring, so half of each bar always hangs below the spawn height. When the visualizer sits on a surface, the lower halves sink into it. There is no setting to change this. Lowering the object only moves the whole ring and does not give a bar that grows from a fixed base.

I'll add a serialized bool, `m_Mirrored`, that defaults to true so existing scenes and callers keep today's output. When it is false, point 1 goes to `yScale * 2` above the child's position and point 2 stays at the position itself. I keep the total length at twice the eased scale, so switching modes does not change how loud a band appears. Only the anchoring changes. Point 0 stays the top and point 1 stays the bottom in both modes, so any line material or gradient keeps its orientation.

I considered scaling or offsetting the child transforms instead. The line positions are already set in world space from `child.position`, though, so moving the endpoints there is the smallest change and leaves the easing untouched. `SetColor`, `Start` and the `UpdateVisuals` signature stay as they are, so the spectrum manager and the atmosphere code need nothing new.

Example: take a child at world y = 1.0 whose eased `yScale` is 0.5. With mirroring on, as today, the points are y = 1.5 and y = 0.5. With mirroring off, they are y = 2.0 and y = 1.0. A silent band (`yScale` 0) collapses to a single point at y = 1.0 in both modes. A test should check both endpoint pairs for a known buffer value. It should also check that the default still produces the symmetric line.

@@ -27,6 +27,11 @@
 
     [SerializeField]
     private float m_Radius = 1.0f;
+
+    // When true, each band's line spreads equally above and below its position on the ring.
+    // When false, the band is anchored at its position and grows upward by the same total length.
+    [SerializeField]
+    private bool m_Mirrored = true;
 
     void Start()
     {
@@ -103,12 +108,19 @@
 
             float yScale = child.localScale.y;
             LineRenderer lr = m_ChildLineRenderers[i];
-            // The line runs yScale above and below the child's world position, so its length is
-            // twice the eased scale.
+            // The line's length is twice the eased scale. When mirrored it runs yScale above and
+            // below the child's world position; otherwise it rises from that position.
             Vector3 newP1 = child.position;
-            newP1.y += yScale;
             Vector3 newP2 = child.position;
-            newP2.y -= yScale;
+            if (m_Mirrored)
+            {
+                newP1.y += yScale;
+                newP2.y -= yScale;
+            }
+            else
+            {
+                newP1.y += yScale * 2.0f;
+            }
             lr.SetPosition(0, newP1);
             lr.SetPosition(1, newP2);
         }
